While the biometric prompt is open, the login screen does not treat a login as running. A typed login can start behind it, and an approved fingerprint is then silently dropped. Once a login is running, only the credential login button is told to re-check its availability, so registration, password reset and biometric login may still look usable.

A login should count as in progress from the moment its prompt opens, and all four actions should follow that state. Declining the prompt must leave the current message in place. An error raised by the prompt should appear on the screen like any other login failure.

The biometric path currently works in two steps. LogInUsingBioAuth checks IsLoggingIn and IsAuthenticating, awaits the prompt, and only then calls LogIn. The busy state and IsLoggingIn are set inside LogIn, so during the whole prompt both still say that nothing is happening. That wait can last as long as the user hesitates, and it is exactly when a second action should be refused.

The result is a race that LogIn settles badly. Its first line returns without a word if IsBusy or IsLoggingIn is set. That suits a repeated tap, but here it can throw away an approval the user has just given. The check before the prompt is also narrower than the one after it: it ignores IsBusy, so a prompt can open while the view model is busy with something else, be approved, and lead nowhere if that work is still going on.

Take a prompt that opens with IsBusy false and IsLoggingIn false, and a typed login that starts before the finger touches the sensor. LogIn accepts the typed call and sets IsLoggingIn to true. The approval then makes Authenticate return true, LogIn is called for Biometric, sees the flag and returns. With the prompt moved inside LogIn, the flag is already true when the prompt appears, so the typed call is the one turned away at the guard and the approval carries on to the stored credentials.

The second half of the problem is command availability. At the start and end of a login only LogInWithCredentialCommand gets ChangeCanExecute. The registration, password-reset and biometric commands depend on the same !IsBusy test but are not told to run it again. The factory that builds them may refresh them by some other route, which I would still check, but the explicit call for one command suggests that it probably does not. A small private method that refreshes all four, called at both points, keeps them in step and does no harm if some of it turns out to be redundant.

I considered leaving the prompt in LogInUsingBioAuth and entering the busy state there. LogIn would then reject its own caller, because its guard cannot tell that busy state from a foreign one, and I would need a bypass or a second cleanup block. Putting the prompt inside the existing try is simpler: the guard runs first, and the finally already releases everything on an early return. LogInUsingBioAuth keeps only the IsAuthenticating check, so a prompt that is already open is not stacked upon.

The order inside the try matters. LogIn clears ValidationMessage as it starts, and the login page passes an errorMessage into the view model and then awaits Initialize, which can lead straight into the biometric path. If the message were cleared before the prompt, cancelling would wipe a text such as "Session expired" that stays today. So the prompt comes first and the clearing second: Authenticate returning false leaves "Session expired" in place, and returning true sets the message to null just as before. A typed login skips the prompt condition and clears the message right away.

Two side effects deserve mention. An exception from the prompt currently escapes LogInUsingBioAuth; inside the try it goes through the login's own error handling and is shown as a message, which suits a screen that reports its other login failures that way. A declined prompt also now passes through the finally, so UpdateBioAuthStates runs once more. That only re-reads the availability and the stored setting, and I accept the extra call.

Tests should hold the prompt open and assert that IsBusy and IsLoggingIn are true, that a typed login started meanwhile does nothing, and that all four commands report they cannot execute. After a declined prompt, both flags should be false, the commands available again and the earlier message unchanged. An approval should lead to exactly one login call, and a prompt that throws should leave its message on screen with the busy state released.

@@ -156,21 +156,19 @@
         public ICommandEx LogInWithBioAuthCommand { get; }
         public async Task LogInUsingBioAuth()
         {
-            // Both guards stop a second fingerprint or face prompt from stacking on an active
-            // prompt or login.
-            if (!IsLoggingIn && !_biometricAuthenticator.IsAuthenticating)
-            {
-                if (await _biometricAuthenticator.Authenticate())
-                {
-                    await LogIn(LoginType.Biometric);
-                }
+            // This stops a second fingerprint or face prompt from stacking on an active one.
+            // LogIn opens the prompt itself, after its own check for a running login.
+            if (!_biometricAuthenticator.IsAuthenticating)
+            {
+                await LogIn(LoginType.Biometric);
             }
         }
 
         private async Task LogIn(LoginType loginType)
         {
             // This return comes before the try, so the finally block does not run and an ongoing
-            // login's busy state stays untouched.
+            // login's busy state stays untouched. It also comes before the biometric prompt, so
+            // no approval is asked for that would then be ignored.
             if (this.IsBusy || this.IsLoggingIn) { return; }
 
             // It is declared outside the try so the password-expired handler can pass it to the
@@ -180,10 +178,17 @@
             {
                 EnterBusyState();
                 IsLoggingIn = true;
+                RefreshCommandStates();
+
+                // The prompt is part of the login, so no other action can start while it is open.
+                // Declining it returns before the message is cleared, so a message that is
+                // already shown stays.
+                if (loginType == LoginType.Biometric && !await _biometricAuthenticator.Authenticate())
+                {
+                    return;
+                }
+
                 ValidationMessage = null;
-                // This re-evaluates the command's !IsBusy test so the login button reflects the
-                // new busy state.
-                LogInWithCredentialCommand.ChangeCanExecute();
 
                 var wasUserCredentialPersisted = false;
                 string currentPassword;
@@ -286,10 +291,22 @@
                 // errors.
                 LeaveBusyState();
                 IsLoggingIn = false;
-                LogInWithCredentialCommand.ChangeCanExecute();
+                RefreshCommandStates();
                 // update to possibly enabled biometric authentication etc
                 await UpdateBioAuthStates();
             }
+        }
+
+        /// <summary>
+        /// Every command of this page tests !IsBusy, so all of them are re-evaluated together when
+        /// a login starts or ends.
+        /// </summary>
+        private void RefreshCommandStates()
+        {
+            GoToUserRegistrationCommand.ChangeCanExecute();
+            GoToPasswordResetCommand.ChangeCanExecute();
+            LogInWithCredentialCommand.ChangeCanExecute();
+            LogInWithBioAuthCommand.ChangeCanExecute();
         }
 
         public async Task UpdateBioAuthStates()
